A glyph dictionary can export glyphs it imported from the dictionaries it refers to as well as glyphs it decodes itself, but the decoder hands them back as one flat array with nothing to tell them apart. Anyone collecting glyphs across several dictionaries meets the re-exported ones again and cannot trace them back. After decoding, callers should be able to learn how many exported glyphs are new to this dictionary, fetch only those, and ask of any exported glyph which referred segment supplied it and at what position. Existing results must stay as they are.

Decode builds one working list, glyphs, sized importedCount + groupCount. The import loop fills it from index 0 with the parts of each referred dictionary, and the newly decoded glyphs take the room behind those. The export loop then copies chosen entries into parts, and GetBlocks returns that array. At the moment of each copy the decoder knows exactly where a glyph comes from, because current tells it whether the entry lies in the imported front or behind it. Nothing keeps that knowledge, so it is gone once Decode returns.

The consequence shows when dictionaries build on each other. If a second dictionary imports from a first and exports some of the same glyphs again, a caller walking both sees the same Glyph twice. It could compare references between the arrays, but that means holding on to every earlier array and searching it, to rebuild a fact the decoder has in its hands. The remedy belongs where the fact exists.

The import side is the first half. The loop has both the referred segment's number, in referredSegments[index], and the position inside that dictionary, in part. Once a glyph is stored under glyphIndex, both are lost. I keep them in two local arrays, importedSegments and importedPositions, written at the same glyphIndex just before it advances. They need only importedCount entries, since new glyphs have no referred segment to remember.

The export side is the second half. When current is below importedCount, the two remembered numbers go into blockSegments and blockPositions at slot exported. Otherwise the glyph is new: its position becomes current - importedCount and newBlockCount goes up by one. The comparison has to be strict, because index importedCount is the first new glyph. The bookkeeping also has to come before the existing copy statement, which increments both exported and current as it runs.

Take one referred dictionary with segment number 2 that exports three glyphs, two new glyphs here, and an export of entries 2 to 4. Today GetBlocks gives an array of three glyphs and that is all a caller gets. With the change the array is the same, and beside it the segments read 2, -1, -1 and the positions 2, 0, 1. NewBlockCount is 2, and GetNewBlocks returns the last two glyphs in the order they are exported.

A second case checks that positions restart for each dictionary. Suppose segments 4 and 7 supply two glyphs and one glyph, one glyph is new, and all four are exported. The segments come out as 4, 4, 7, -1 and the positions as 0, 1, 0, 0. The third glyph has position 0 because it is the first one in segment 7, even though it sits at index 2 in the working list. That is the number a caller needs to look it up in the dictionary it came from.

The origin I record is the direct one. If segment 7 itself took its glyph from segment 4, this decoder still answers 7, because that is the segment it refers to. A caller who wants the first source can ask segment 7's decoder the same question at the reported position and repeat until the answer is -1. Resolving the chain here would hide the intermediate step, and it would also need this decoder's own segment number to label new glyphs for others, which these lines do not use.

I considered putting the origin on Glyph itself. That does not work, because the import loop copies references: the same Glyph object is shared by every dictionary that exports it, and its origin differs depending on which of them is asked. Arrays parallel to parts keep the answer per decoder. Changing what GetBlocks returns is not an option either, since its callers rely on a plain Glyph array whose indices match the export order.

The marker for a new glyph has to be something a segment number is not. Zero is what a fresh int array holds, and it may well be a real segment number, so I use -1 and fill both arrays with it before the export loop starts. I treat referred segment numbers as never negative; that is probably guaranteed by how they are read, and it is worth confirming against the code that fills referredSegments.

The fill also covers a slot that never receives a glyph. parts is allocated from partCount, and if fewer glyphs than that are copied, the remaining entries stay null. Such a slot answers -1 for its segment, as a new glyph does, but also -1 for its position, which no real glyph has. For a partCount of 4 with three glyphs copied, slot 3 reads -1 and -1. GetNewBlocks tests both values, so it leaves that slot out instead of handing a null to the caller, and its length agrees with NewBlockCount.

The state has to behave around Decode as well. The two fields start as empty arrays and the count as zero, so before decoding NewBlockCount is 0 and GetNewBlocks returns an empty array. Asking for the origin of a particular glyph at that stage fails with the ordinary array index exception, as does any index outside the export. Both arrays and the count are set up again right beside the allocation of parts, so a repeated Decode does not add to an old count.

What counts as new deserves a plain rule: a glyph is new if it occupies an entry at or after importedCount. A glyph produced by reworking an imported one therefore counts as new, because its bitmap is created here and appears in no referred dictionary. That matches the purpose of collecting each distinct glyph once. It does not detect two separately decoded glyphs that happen to look alike, and it should not try to.

Existing use is untouched. GetBlocks still returns parts itself, ColumnCount still reads and writes partCount, and I know of a caller that adds that count into its symbol total, which must go on including the re-exported glyphs. No extra value is read from the segment, so the decoding sequence does not shift. The cost is two integers per imported glyph while decoding and two per exported glyph afterwards, which is small next to the bitmaps.

Tests should pin down the two mixed examples above, with segments, positions and count checked together. A dictionary with no referred segments should report every exported glyph as new, and one that only passes glyphs through should report a count of 0 and an empty array of new glyphs. A short export should show the double -1 and no null among the new glyphs. A last check should confirm that the entries of GetNewBlocks are the same objects GetBlocks holds, in the same relative order.

@@ -11,6 +11,30 @@
 
 internal partial class ImageTileDecoder : DecoderBase
 {
+    // NoSegment marks an exported glyph that was decoded here rather than imported. NoPosition
+    // marks an export slot that never received a glyph.
+    private const int NoSegment = -1;
+    private const int NoPosition = -1;
+
+    // Both arrays run parallel to parts. blockSegments holds the number of the referred segment
+    // that supplied the glyph, or NoSegment. blockPositions holds the glyph's index in that
+    // segment's parts or, for a glyph decoded here, its index among the new glyphs.
+    private int[] blockSegments = new int[0];
+    private int[] blockPositions = new int[0];
+    private int newBlockCount;
+
+    /// <summary>
+    /// Number of exported glyphs that this decoder decoded itself, leaving out those it only passes
+    /// on from referred dictionaries. It is 0 until Decode has run.
+    /// </summary>
+    internal int NewBlockCount
+    {
+        get
+        {
+            return this.newBlockCount;
+        }
+    }
+
     /// <summary>
     /// Exposes partCount, the number of glyphs this decoder exports; ReadHeader overwrites it from
     /// the segment data during Decode.
@@ -70,6 +94,10 @@
 
         Glyph[] glyphs = new Glyph[importedCount + this.groupCount];
         int glyphIndex = 0;
+        // These remember, for each imported glyph, the referred segment and the position in its
+        // parts, so that the export pass can record where an exported glyph came from.
+        int[] importedSegments = new int[importedCount];
+        int[] importedPositions = new int[importedCount];
         // Holds the last qualifying referred dictionary, whose retained callbacks may seed this
         // decoder's contexts below.
         ImageTileDecoder lastDictionary = null;
@@ -81,6 +109,8 @@
                 lastDictionary = (ImageTileDecoder)segment;
                 for (int part = 0; part < lastDictionary.partCount; part++)
                 {
+                    importedSegments[glyphIndex] = referredSegments[index];
+                    importedPositions[glyphIndex] = part;
                     glyphs[glyphIndex++] = lastDictionary.parts[part];
                 }
             }
@@ -362,6 +392,16 @@
         }
 
         this.parts = new Glyph[this.partCount];
+        // The origins are filled with markers first, because 0 could be a real segment number or
+        // position and would be misleading in a slot that no export run fills.
+        this.blockSegments = new int[this.partCount];
+        this.blockPositions = new int[this.partCount];
+        for (int block = 0; block < this.partCount; block++)
+        {
+            this.blockSegments[block] = NoSegment;
+            this.blockPositions[block] = NoPosition;
+        }
+        this.newBlockCount = 0;
         int exported = 0;
         int current = 0;
         bool exportRun = false;
@@ -395,6 +435,18 @@
                 }
                 for (int count = 0; count < runLength; count++)
                 {
+                    // Entries below importedCount were imported; the rest were decoded here and
+                    // keep NoSegment.
+                    if (current < importedCount)
+                    {
+                        this.blockSegments[exported] = importedSegments[current];
+                        this.blockPositions[exported] = importedPositions[current];
+                    }
+                    else
+                    {
+                        this.blockPositions[exported] = current - importedCount;
+                        this.newBlockCount++;
+                    }
                     this.parts[exported++] = glyphs[current++];
                 }
             }
@@ -482,4 +534,42 @@
     {
         return this.parts;
     }
+
+    /// <summary>
+    /// Returns only the exported glyphs that this decoder decoded itself, in export order; the
+    /// array length is NewBlockCount.
+    /// </summary>
+    public Glyph[] GetNewBlocks()
+    {
+        Glyph[] newBlocks = new Glyph[this.newBlockCount];
+        int found = 0;
+        for (int block = 0; block < this.blockSegments.Length; block++)
+        {
+            // An unfilled slot also has NoSegment, so its position must be checked as well.
+            if (this.blockSegments[block] == NoSegment && this.blockPositions[block] != NoPosition)
+            {
+                newBlocks[found++] = this.parts[block];
+            }
+        }
+        return newBlocks;
+    }
+
+    /// <summary>
+    /// Returns the number of the referred segment that supplied the exported glyph at the given
+    /// index of GetBlocks, or -1 if the glyph was not imported.
+    /// </summary>
+    public int GetBlockSegment(int block)
+    {
+        return this.blockSegments[block];
+    }
+
+    /// <summary>
+    /// Returns the position of the exported glyph in the GetBlocks array of the segment that
+    /// supplied it or, for a glyph decoded here, its position among the new glyphs. The result is
+    /// -1 if the slot holds no glyph.
+    /// </summary>
+    public int GetBlockPosition(int block)
+    {
+        return this.blockPositions[block];
+    }
 }
